When tower data arrives that does not match what the client holds, DataTrialRun either says nothing or fails halfway. A synced floor without a chapter item vanishes silently, a missing floor 1 aborts the sync with an exception, a repeated floor buff is logged under a misleading name without the buffs involved, and a buff choice for an unknown chapter is ignored.

Each case should be reported with the floor, buff and hero concerned, and a missing floor 1 should not stop the sync. A buff choice whose hero uuid is zero or negative should be reported and change nothing. Valid data must behave as before.

The tower sync and the buff choice share a weakness: when the server's data and the client's chapter items disagree, the person reading the log learns little or nothing. TrialTowerModule adds one DataTowerChapterItem per configured id, so a floor the server knows and the client configuration does not is enough to cause a mismatch. That is the kind of drift that needs a clear message, because the visible symptom is only a tower that looks wrong.

The first gap is in the floor loop of SynTowerChapterData. If cachedeChapterDataDic has no key for info.floor, the code just continues, and the comment there admits that the buff and finished state go with it. Take floor 12, finished, with buffid 305 and herouuid 77, and no chapter item. Today it disappears without a trace. With the new lines it is still skipped, but an error says that floor 12 has no chapter item and that finished True, buff 305, hero 77 is dropped. I keep the skip because there is no item to write into, and inventing one here would put a floor in the cache that the configuration does not contain.

I report each dropped floor where it is dropped instead of collecting ids for one summary afterwards. A summary would be shorter when many floors are missing, but it needs extra state carried across the loop and tends to lose what each floor held. The number of messages is bounded by the number of entries in the snapshot, so I accept the repetition.

The second gap is harsher. After the loop the method reads cachedeChapterDataDic[1] through the indexer, which throws KeyNotFoundException when key 1 is absent. By then the loop has already updated chapter items and buffs, while the decision based on tmpHavePassedChapterId that comes next is never reached. The object is left half synced over a flag that only concerns an enter animation. TowerAnimTools reads MaxPassedChapterId, so stale progress after such an abort would probably reach the screen.

TryGetValue solves this neatly. When the floor 1 item exists, hasPlayedEnterAnim takes its hasFinished value, which is exactly what the two old branches produce: false for unfinished, true for finished. When it does not exist, the flag keeps whatever value it had, an error says so, and the method goes on. I considered forcing the flag to false, but that would claim floor 1 is unfinished when we simply do not know. One consequence deserves to be stated: if no floor at all has an item, the sync now continues with a highest passed floor of 0, where it used to throw. The dropped-floor messages explain that result.

The duplicate report exists already, but its text is poor. It says GTowerHistory, while the loop handles GTowerFloor entries, and gives only the floor number. Suppose floor 6 arrives first with buff 301 and hero 0, then again with buff 302 and hero 77. The present text is "GTowerHistory 6 data duplicated", which does not tell which buff the player ends up with. The new text names SynTowerChapterData, says buff 301 of hero 0 is kept and buff 302 of hero 77 is ignored. The branch still only logs, and it stays at LogMan.Crash, so severity does not move.

SynTowerBuffChooseRes is the last place. For a chapter without a buff it does nothing and reports nothing, so a choice of chapter 9 for hero 77 is lost if totalTowerBuffDic lacks key 9. If the dictionary is still null, the ContainsKey call throws instead. Both now lead to one error naming the chapter and the hero, and the method returns. From the caller's side an unknown chapter remains harmless; only the null case changes, from an exception to a report.

The same method stores any uuid on the buff, even 0 or a negative number, although neither identifies a hero. With uuid 0 for a buff already held by hero 77, the buff's herouuid becomes 0 today, so the holder is wiped by a reply that was meant to assign one. I check the uuid first, report it together with the chapter id, and leave the buff as it is. For a buff nobody holds yet, a uuid of 0 ends with the same herouuid as before, plus a message.

Messages with several values go through string.Format before they reach LogMan. I have not confirmed which argument overloads LogMan offers, and passing one finished string matches how it is already called. Two comments also have to follow the behaviour: the header says the cache is indexed directly, and the buff summary says unknown ids are ignored. The chapter dictionary itself must still exist, since ContainsKey is called on it; the header keeps that requirement.

A test should sync floors with no item for floor 1 and check that no exception escapes, that the animation flag is unchanged and that floors with items are updated. Others should pin both values of the flag when floor 1 is present, the first buff winning on a repeat, and a buff choice with uuid 0 or an unknown chapter leaving the existing holder alone. A valid choice must still set herouuid.

@@ -5,9 +5,9 @@
  * results arrive. SynTowerChapterData rebuilds the tower buff dictionary and the highest passed
  * chapter. It then derives the pending buff and the per-hero buff cache from them, and
  * SynTowerBuffChooseRes later adds to that cache. cachedeChapterDataDic must already hold the
- * chapter items before any tower sync, because it is indexed directly. TowerAttrFixData maps fight
- * slots to troop slots through a 1-based index array so HP/MP fixes follow each hero when the
- * battle order changes.
+ * chapter items before any tower sync, because a floor without one is reported and dropped.
+ * TowerAttrFixData maps fight slots to troop slots through a 1-based index array so HP/MP fixes
+ * follow each hero when the battle order changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -550,6 +550,9 @@
                 // their buff and finished state.
                 if (cachedeChapterDataDic.ContainsKey(info.floor) == false)
                 {
+                    LogMan.Error(string.Format(
+                        "SynTowerChapterData floor {0} has no chapter item, its data is dropped! finished {1}, buff {2}, hero {3}",
+                        info.floor, info.finished, info.buffid, info.herouuid));
                     continue;
                 }
 
@@ -574,7 +577,10 @@
                     else
                     {
                         
-                        LogMan.Crash("GTowerHistory {0} data duplicated", info.floor);
+                        TowerBuffData keptBuff = totalTowerBuffDic[info.floor];
+                        LogMan.Crash(string.Format(
+                            "SynTowerChapterData floor {0} has more than one buff! kept buff {1} of hero {2}, ignored buff {3} of hero {4}",
+                            info.floor, keptBuff.buffId, keptBuff.herouuid, info.buffid, info.herouuid));
                     }
                 }
 
@@ -586,14 +592,18 @@
                 }
             }
 
-            // Reads floor 1 directly, so the cache must contain key 1.
-            if(cachedeChapterDataDic[1].hasFinished == false)
-            {
-                hasPlayedEnterAnim = false;
+            // Without a chapter item for floor 1 the flag keeps its old value, so that the rest of
+            // the sync still runs.
+            DataTowerChapterItem firstChapterItem;
+            if(cachedeChapterDataDic.TryGetValue(1, out firstChapterItem))
+            {
+                hasPlayedEnterAnim = firstChapterItem.hasFinished;
             }
             else
             {
-                hasPlayedEnterAnim = true;
+                LogMan.Error(string.Format(
+                    "SynTowerChapterData floor 1 has no chapter item, hasPlayedEnterAnim stays {0}! difficulty {1}, chapter items {2}",
+                    hasPlayedEnterAnim, curDifficultyGrade, cachedeChapterDataDic.Count));
             }
 
             // Example: a highest passed floor of 6 or 0 gives false, while 7 gives true.
@@ -678,18 +688,32 @@
         }
 
         /// <summary>
-        /// Gives the floor's buff to the chosen hero and adds it to that hero's cached list.
-        /// Unknown chapter ids are ignored. heroTowerBuffsCachedDic must already exist, which
-        /// UpdatecachedBuffsOnHero ensures.
+        /// Gives the floor's buff to the chosen hero and adds it to that hero's cached list. A
+        /// chapter id without a buff, or a uuid of 0 or below, is reported and changes nothing.
+        /// heroTowerBuffsCachedDic must already exist, which UpdatecachedBuffsOnHero ensures.
         /// </summary>
         public void SynTowerBuffChooseRes(int chapterId, long uuid)
         {
-            if (totalTowerBuffDic.ContainsKey(chapterId))
-            {
-                TowerBuffData tmpBuff = totalTowerBuffDic[chapterId];
-                tmpBuff.herouuid = uuid;
-                AddBuffToHeroBuffCached(tmpBuff);
-            }
+            // Storing such a uuid would take the buff away from the hero that already holds it.
+            if (uuid <= 0)
+            {
+                LogMan.Error(string.Format(
+                    "SynTowerBuffChooseRes called but uuid {0} is not a hero! chapterId {1}",
+                    uuid, chapterId));
+                return;
+            }
+
+            if (totalTowerBuffDic == null || totalTowerBuffDic.ContainsKey(chapterId) == false)
+            {
+                LogMan.Error(string.Format(
+                    "SynTowerBuffChooseRes called but chapterId {0} has no buff! hero {1}",
+                    chapterId, uuid));
+                return;
+            }
+
+            TowerBuffData tmpBuff = totalTowerBuffDic[chapterId];
+            tmpBuff.herouuid = uuid;
+            AddBuffToHeroBuffCached(tmpBuff);
         }
 
         public void SynTowerResetCount(int count)
